The level scene lays out GamePlayController's result panels under allPanels purely by creation order, and the controller later picks them by child index (1 fail, 2 win, 4 checkpoints, 5 crash) and the evade panel by name. Nothing checks that the order or the name still holds. If a panel is added, removed or reordered, the game quietly shows the wrong screen, such as crash instead of checkpoints. The scene build should refuse any panel layout that breaks those positions or the evade name, and say which panel is misplaced, so the mistake surfaces when the scene is built and not mid-level.

Right now the block under allPanels is a sequence of Child and GamePlayPanel calls whose only link to GamePlayController is the comment above it. The controller reads its panels by index: 1 for fail, 2 for win, 4 for checkpoints and 5 for crash. Panel0 and Panel3 exist only as hidden fillers that keep those indices right. Child probably appends each new object as the last child of its parent, so a panel's index is simply its position in this list of calls.

That contract is fragile. The list mixes real panels with fillers and sits next to code that assigns text fields. It is easy to add a panel, drop a filler that looks unused, or move a line, and none of that shows up until play. Take one extra hidden panel inserted before Checkpoints. Today Checkpoints ends up at index 5 and Crash at 6. The controller's index 4 opens the new panel where the checkpoint summary belongs, and index 5 opens the checkpoint panel where the crash panel belongs. Nothing fails. The wrong screen just appears. The evade panel has the same problem in a different form, because it is found by name. Another child called Evade placed ahead of it would be the one returned.

The edge case I want handled is a panel layout that no longer matches what the controller expects. It should fail loudly and early. Every panel the controller reads by index, and both fillers too, goes through a small helper that compares the panel's sibling index with the index it is meant to have. The helper throws InvalidOperationException naming the panel, the index it landed at, and the index the controller reads. It returns the panel unchanged, so each call can still be used in place: win, checkpoints and the new local fail stay as they were used. With the insertion above, the build now stops with "Panel Checkpoints is at index 5 of allPanels, but GamePlayController reads it at 4". With the layout as it stands, Panel0 is at 0, Fail at 1, Win at 2, Panel3 at 3, Checkpoints at 4 and Crash at 5, so every check passes and the scene is built exactly as before.

I check the fillers as well as the read panels. Checking only 1, 2, 4 and 5 would already catch every shift. But the error would then name the first read panel after the fault instead of where the fault is, and checking fillers costs nothing. For the evade panel I check once, after it is created, that allPanels.transform.Find("Evade") returns this very transform. Find walks the children in order and returns the first match, so a duplicate name placed earlier makes the check fail. That is exactly the case where the controller would pick the wrong object.

Another option the code suggests is to drop creation order and let the controller look everything up by name, the way it already does for Evade. That would change GamePlayController and how it reads the hierarchy, and it is outside what this builder owns. I could also move the sibling index explicitly with SetSiblingIndex after creation. That hides the mistake instead of reporting it, because a panel forced to index 4 pushes some other panel out of its place. Throwing from the builder keeps the controller as it is and turns a silent mix-up into a clear message at load time.

The exception type comes from System, so the file needs a using for it. Nothing else in the file uses names that would become ambiguous between System and UnityEngine, such as Object or Random, so the import is safe. The comment above the block gets a sentence saying the indices are now enforced as the panels are made, since it would otherwise read as documentation only. The new helper gets a short comment in the same style as GamePlayPanel's.

Callers see no difference when the layout is correct. The same objects are created with the same names, active states and order, and the same fields on game and hud are filled. The only new behaviour is an exception when the layout is wrong, and the current layout is not wrong. Other code that calls Scenes.Child, such as the health tests building their own game-over panel, is unaffected, because Child itself does not change.

A test should build the Game_Play scene and assert that no exception is thrown and that allPanels' children at 1, 2, 4 and 5 are named Fail, Win, Checkpoints and Crash. A second test can call the helper with a panel created at a known position and a different expected index, and assert that it throws and that the message names the panel and both indices. A third can place a child called Evade under a parent before a second Evade and show that Find returns the first one. That confirms the name check catches the duplicate case it is meant for.

@@ -3,6 +3,7 @@
 // GamePlayUIController with its control sets and fade, and the GameController (GamePlayController)
 // with the level objects, the levels' enemy groups and its sounds, and the main camera that follows
 // the player (VehicleCamera).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,24 +54,38 @@
             game.remainiingEnemies = Child("RemainingEnemies", canvas).AddComponent<Text>();
 
             // GamePlayController reads its panels by index (1 fail, 2 win, 4 checkpoints, 5 crash)
-            // and the evade panel by name; 0 and 3 are not read.
+            // and the evade panel by name; 0 and 3 are not read. Each panel is checked against its
+            // index as it is made, so a panel added or moved out of order stops the build here.
             game.allPanels = Child("allPanels", canvas);
-            Child("Panel0", game.allPanels, false);
-            game.failText = Child("FailText", GamePlayPanel("Fail", game.allPanels, hud)).AddComponent<Text>();
-            GameObject win = GamePlayPanel("Win", game.allPanels, hud);
+            AtPanelIndex(Child("Panel0", game.allPanels, false), 0);
+            GameObject fail = AtPanelIndex(GamePlayPanel("Fail", game.allPanels, hud), 1);
+            game.failText = Child("FailText", fail).AddComponent<Text>();
+            GameObject win = AtPanelIndex(GamePlayPanel("Win", game.allPanels, hud), 2);
             game.pointsText = Child("PointsText", win).AddComponent<Text>();
             game.timeText = Child("TimeText", win).AddComponent<Text>();
-            Child("Panel3", game.allPanels, false);
-            GameObject checkpoints = GamePlayPanel("Checkpoints", game.allPanels, hud);
+            AtPanelIndex(Child("Panel3", game.allPanels, false), 3);
+            GameObject checkpoints = AtPanelIndex(GamePlayPanel("Checkpoints", game.allPanels, hud), 4);
             game.E_nextButton = Child("Next", checkpoints);
             game.E_textPoints = Child("PointsText", checkpoints).AddComponent<Text>();
             game.E_textEnd = Child("EndText", checkpoints).AddComponent<Text>();
             game.E_mainCamera = MainCamera().gameObject;
             game.E_mainCamera.AddComponent<VehicleCamera>();
-            GamePlayPanel("Crash", game.allPanels, hud);
+            AtPanelIndex(GamePlayPanel("Crash", game.allPanels, hud), 5);
             GameObject evade = Child("Evade", game.allPanels);
+            if (game.allPanels.transform.Find("Evade") != evade.transform)
+                throw new InvalidOperationException("GamePlayController finds the evade panel by name, but allPanels has another child named Evade before it");
             evade.transform.localScale = Vector3.zero;
             Child("EvadeText", evade).AddComponent<Text>();
+        }
+
+        // A panel under allPanels must sit at the index GamePlayController reads it from; one that
+        // lands anywhere else would be shown in place of another panel, so stop the build instead.
+        static GameObject AtPanelIndex(GameObject panel, int index)
+        {
+            int actual = panel.transform.GetSiblingIndex();
+            if (actual != index)
+                throw new InvalidOperationException("Panel " + panel.name + " is at index " + actual + " of allPanels, but GamePlayController reads it at " + index);
+            return panel;
         }
 
         // A hidden panel with the way out of the level: Restart and Main Menu.
